The editor for a vagn's visible rows is slow to open on large models, and it gets slower as the model grows. It builds a checkbox or label for every data row of every sheet at once. It stacks them in a plain panel inside a scroll area, so each one is created, measured and drawn even though only a screenful shows. Opening it should stay quick however many rows the model has. Ticks, preselection, heading layout and the resulting set of visible row ids must behave exactly as they do today.

ShowVagnTemplateEdit walks every row from VagnRowIdResolver.EnumerateVagnRowsForUi. For each one it builds a real WPF element: a bold TextBlock when the sheet heading changes, an italic TextBlock for heading rows, and a CheckBox for every data row. It adds them all to a StackPanel, and that panel becomes the Content of a ScrollViewer with Height 420. The CheckBoxes are also kept in a List<CheckBox>, so the result loop can read IsChecked and the Tag holding the row id once the form closes with OK.

The cost is in the layout. A ScrollViewer measures its content with unlimited height in the scrolling direction. A plain StackPanel cannot virtualize, so every child is templated, measured and arranged when the window is shown, whether or not it is ever scrolled into view. A CheckBox is not cheap. It expands its control template and sets up a content presenter and text, so opening the dialog costs time in proportion to the total row count across all sheets. The dialog only has room for the rows that fit in 420 device-independent pixels. A large plan pays for hundreds of controls to show a couple of dozen.

The fix is to build elements only for rows in view. WPF already offers this through a virtualizing items control. A ListBox uses a VirtualizingStackPanel inside its own ScrollViewer by default, and with CanContentScroll and IsVirtualizing it realises containers only for the visible range plus a small cache. With VirtualizationMode.Recycling, scrolling reuses those same containers instead of creating new ones. The loop then stops creating controls and collects lightweight entries instead, one per heading, sheet heading or data row. Each entry records its kind, its text, the row id for data rows and the tick.

Moving the tick off the CheckBox is not optional. Once containers are virtualized and recycled, a CheckBox that scrolls out of view is detached from its row or handed to another row, so the List<CheckBox> and its Tag can no longer be the source of truth. The entry becomes that source. Each checkbox binds IsChecked two-way to the entry's IsChecked and binds Content to its Text. When the user ticks a box, the entry updates at once. When a recycled container shows a different entry, the binding reads that entry's own value. The result loop then walks the entries and skips the two heading kinds. These have no checkbox, exactly as before, so their ids still cannot be toggled here.

I considered keeping the UIElements and just dropping them into a ListBox. That would gain little. The objects would still be built up front, the ListBox would wrap each one in a ListBoxItem, and recycling cannot apply to items that are their own visuals. A data-driven list with templates is what makes both virtualization and recycling work. I also considered one template with triggers on the kind. A small DataTemplateSelector with three templates built by FrameworkElementFactory reads more plainly, and it maps one-to-one onto the three element shapes the current loop creates. The selector builds its three templates once per dialog, so the per-row cost during scrolling is only applying a sealed template.

The templates copy today's look exactly. The sheet heading is a bold TextBlock with margin 0,6,0,2. The heading row is an italic TextBlock with margin 8,2,0,2. The data row is a CheckBox with margin 16,1,0,1 whose content is the label string. A ListBox adds selection and hover highlight, item padding, a border and a white background, and none of these belong in what was a plain scroll area. The item container style therefore replaces the ListBoxItem template with a bare ContentPresenter, which still picks up the item template selector through its content aliasing. It also makes the containers unfocusable, so Tab and Space reach the checkboxes themselves. The list gets no border and a transparent background.

Scroll bars need care. The old ScrollViewer had an automatic vertical bar and its horizontal default, which is disabled, so long labels were clipped rather than scrolled sideways. A ListBox's style allows horizontal scrolling, so I set horizontal to Disabled and vertical to Auto on the list to keep the old behaviour. Height stays 420, so the dialog's size with SizeToContent.Height does not change.

The rule for sheet headings does not change. An entry is added only when sheetHeading differs from lastHeading, so a heading that reappears later is still printed again. The comment that says so stays true. The preselection still calls initialVisibleRowIds.Contains(rowId) with the caller's comparer, now when the entry is created rather than when the checkbox is.

The result set is built the same way. It starts from the caller's set copied with StringComparer.OrdinalIgnoreCase, and then each data row adds or removes its id. Take the example from the existing comment: an initial set {a, h}, where h is a heading row's id or an id with no row at all, plus data rows a and b, with a unticked and b ticked by the user. Today the loop over boxes removes a and adds b, giving {h, b}. With entries, the loop skips h's heading entry if there is one, removes a because its entry's IsChecked is false and adds b because its entry's IsChecked is true, again giving {h, b}. Cancelling still returns null before any of this runs. The name is still trimmed.

The second example shows the performance side. Take a model of three sheets with two hundred data rows each. Today the window creates and lays out three bold TextBlocks, the italic heading labels and six hundred CheckBoxes before it first shows. With the virtualizing list it creates the entries, which are plain objects, and then realises containers only for the rows that fit the 420-pixel viewport plus the panel's cache. Scrolling to the bottom reuses those containers rather than building hundreds more. The ids returned for the same ticks are identical.

One subtlety is the row the user touches just before pressing OK. IsChecked on a ToggleButton updates its source on PropertyChanged, so the entry is current as soon as the box is clicked. Nothing waits for a focus change. A ticked row that has since scrolled out of view keeps its value on the entry, even after its container has been recycled. A binding to a plain property without change notification is enough here, because only the checkbox writes the value. The initial read at bind time is the only read in the other direction.

The entry and kind types are private, nested inside the service, so nothing outside the file depends on them. No signature changes. The method still takes the same parameters and returns VagnTemplateEditResult with the same name and set. Callers that construct WpfDialogService or call ShowError are untouched. The import of System.Windows.Data is needed for Binding and BindingMode, and everything else is already under the imported namespaces. I also update the summary on the method and the file header comment, so they describe the virtualized list rather than only checkboxes.

A UI test should open the dialog against a model with many rows and check that an unchanged OK returns the initial set, reduced to the case-insensitive comparer, with heading ids kept. It should tick a row near the bottom, scroll it back out of view and press OK, then check that its id is present. This shows the tick survives container recycling. It should untick a preselected row in the same way and check that the id is gone. It should also confirm that a sheet heading is not duplicated when its rows are contiguous, and that heading rows render without a checkbox.

@@ -5,11 +5,13 @@
  * index of the clicked button. Its accept callback can keep the form open, and it also parses the
  * entered values into captured locals that the caller reads after the form closes. XAML dialogs go
  * through ShowModal, and the caller reads each dialog's Result or selection once ShowDialog
- * returns.
+ * returns. The visible-rows editor for a vagn can list a great many rows, so it shows them in a
+ * virtualizing list where only the rows in view get controls, and the ticks live on plain entries.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
@@ -122,8 +124,9 @@
     }
 
     /// <summary>
-    /// Visar vagnens datarader per sektion som kryssrutor. Id:n i <paramref name="initialVisibleRowIds"/> som inte
-    /// visas som kryssruta (rubrikrader m.m.) behålls oförändrade.
+    /// Visar vagnens datarader per sektion som kryssrutor i en virtualiserad lista, så att bara rader i bild får
+    /// kontroller. Id:n i <paramref name="initialVisibleRowIds"/> som inte visas som kryssruta (rubrikrader m.m.)
+    /// behålls oförändrade.
     /// </summary>
     public VagnTemplateEditResult? ShowVagnTemplateEdit(
         string title,
@@ -133,8 +136,7 @@
         PlanState plan)
     {
         var name = FocusedTextBox(initialName);
-        var rows = new StackPanel();
-        var boxes = new List<CheckBox>();
+        var entries = new List<VagnRowEntry>();
         string? lastHeading = null;
         // A bold sheet heading is added only when it differs from the previous row's, so rows for
         // one sheet are expected to arrive together. A heading that reappears later would be
@@ -143,41 +145,59 @@
         {
             if (sheetHeading != lastHeading)
             {
-                rows.Children.Add(new TextBlock { Text = sheetHeading, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 6, 0, 2) });
+                entries.Add(new VagnRowEntry(VagnRowKind.SheetHeading, sheetHeading, null, false));
                 lastHeading = sheetHeading;
             }
             // Heading rows are shown as italic labels without a checkbox, so their ids can never
             // be toggled here.
             if (heading)
             {
-                rows.Children.Add(new TextBlock { Text = label, FontStyle = FontStyles.Italic, Margin = new Thickness(8, 2, 0, 2) });
+                entries.Add(new VagnRowEntry(VagnRowKind.Heading, label, null, false));
                 continue;
             }
-            // The Tag carries the row id that is added or removed after OK. The initial tick uses
-            // the comparer of the caller's set.
-            var box = new CheckBox { Content = label, Tag = rowId, IsChecked = initialVisibleRowIds.Contains(rowId), Margin = new Thickness(16, 1, 0, 1) };
-            boxes.Add(box);
-            rows.Children.Add(box);
-        }
+            // The entry carries the row id that is added or removed after OK, and its tick is what
+            // the checkbox binds to. The initial tick uses the comparer of the caller's set.
+            entries.Add(new VagnRowEntry(VagnRowKind.Row, label, rowId, initialVisibleRowIds.Contains(rowId)));
+        }
+
+        // Only the rows scrolled into view get elements, and recycling hands their containers to
+        // the next rows while scrolling. A tick survives because it lives on the entry, bound
+        // two-way, not on the checkbox that happens to show it.
+        var rows = new ListBox
+        {
+            ItemsSource = entries,
+            ItemTemplateSelector = new VagnRowTemplateSelector(),
+            ItemContainerStyle = VagnRowContainerStyle(),
+            Height = 420,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(rows, ScrollBarVisibility.Auto);
+        ScrollViewer.SetHorizontalScrollBarVisibility(rows, ScrollBarVisibility.Disabled);
+        ScrollViewer.SetCanContentScroll(rows, true);
+        VirtualizingPanel.SetIsVirtualizing(rows, true);
+        VirtualizingPanel.SetVirtualizationMode(rows, VirtualizationMode.Recycling);
 
         var content = Stack(
             Text("Namn:"),
             name,
             Text("Synliga rader:"),
-            new ScrollViewer { Content = rows, Height = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            rows);
         if (ShowForm(title, content, null, "OK", "Avbryt") != 0)
             return null;
 
         // The result starts from the full initial set, so ids without a checkbox survive
-        // unchanged, and each box then adds or removes its own id, ignoring case. Example: with
-        // initial {a, h} and checkboxes a unchecked and b checked, the result is {h, b}.
+        // unchanged, and each checkbox row then adds or removes its own id, ignoring case.
+        // Example: with initial {a, h} and rows a unchecked and b checked, the result is {h, b}.
         var visible = new HashSet<string>(initialVisibleRowIds, StringComparer.OrdinalIgnoreCase);
-        foreach (var box in boxes)
-        {
-            if (box.IsChecked == true)
-                visible.Add((string)box.Tag);
+        foreach (var entry in entries)
+        {
+            if (entry.Kind != VagnRowKind.Row)
+                continue;
+            if (entry.IsChecked)
+                visible.Add(entry.RowId!);
             else
-                visible.Remove((string)box.Tag);
+                visible.Remove(entry.RowId!);
         }
         return new VagnTemplateEditResult(name.Text.Trim(), visible);
     }
@@ -553,6 +573,20 @@
         return box;
     }
 
+    private static Style VagnRowContainerStyle()
+    {
+        // A bare presenter replaces the item chrome, so rows look like plain labels and checkboxes
+        // with no selection or hover highlight, and the items themselves take no focus.
+        var style = new Style(typeof(ListBoxItem));
+        style.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(ListBoxItem))
+        {
+            VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)),
+        }));
+        style.Seal();
+        return style;
+    }
+
     private static Color ToColor(int argb)
     {
         var u = unchecked((uint)argb);
@@ -577,4 +611,72 @@
             return null;
         }
     }
+
+    private enum VagnRowKind
+    {
+        SheetHeading,
+        Heading,
+        Row,
+    }
+
+    /// <summary>En rad i listan över synliga rader. Bockningen lagras här så att den överlever återanvända kontroller.</summary>
+    private sealed class VagnRowEntry
+    {
+        public VagnRowEntry(VagnRowKind kind, string? text, string? rowId, bool isChecked)
+        {
+            Kind = kind;
+            Text = text;
+            RowId = rowId;
+            IsChecked = isChecked;
+        }
+
+        public VagnRowKind Kind { get; }
+
+        public string? Text { get; }
+
+        public string? RowId { get; }
+
+        public bool IsChecked { get; set; }
+    }
+
+    /// <summary>Väljer mall per radtyp med samma utseende som de tidigare byggda kontrollerna.</summary>
+    private sealed class VagnRowTemplateSelector : DataTemplateSelector
+    {
+        private readonly DataTemplate _sheetHeading = LabelTemplate(FontWeights.Bold, FontStyles.Normal, new Thickness(0, 6, 0, 2));
+        private readonly DataTemplate _heading = LabelTemplate(FontWeights.Normal, FontStyles.Italic, new Thickness(8, 2, 0, 2));
+        private readonly DataTemplate _row = CheckBoxTemplate();
+
+        public override DataTemplate SelectTemplate(object item, DependencyObject container) =>
+            item is VagnRowEntry entry
+                ? entry.Kind switch
+                {
+                    VagnRowKind.SheetHeading => _sheetHeading,
+                    VagnRowKind.Heading => _heading,
+                    _ => _row,
+                }
+                : base.SelectTemplate(item, container);
+
+        private static DataTemplate LabelTemplate(FontWeight weight, FontStyle style, Thickness margin)
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding(nameof(VagnRowEntry.Text)));
+            text.SetValue(TextBlock.FontWeightProperty, weight);
+            text.SetValue(TextBlock.FontStyleProperty, style);
+            text.SetValue(FrameworkElement.MarginProperty, margin);
+            var template = new DataTemplate { VisualTree = text };
+            template.Seal();
+            return template;
+        }
+
+        private static DataTemplate CheckBoxTemplate()
+        {
+            var box = new FrameworkElementFactory(typeof(CheckBox));
+            box.SetBinding(ContentControl.ContentProperty, new Binding(nameof(VagnRowEntry.Text)));
+            box.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(VagnRowEntry.IsChecked)) { Mode = BindingMode.TwoWay });
+            box.SetValue(FrameworkElement.MarginProperty, new Thickness(16, 1, 0, 1));
+            var template = new DataTemplate { VisualTree = box };
+            template.Seal();
+            return template;
+        }
+    }
 }
